The review button in the share window always opens the Android store page, even on iOS, while the iOS review address in the controller is never used. iPhone players end up on a store page they cannot use, so the button should open the review page for the platform the game runs on.

Today `ReviewWebJump` calls `Application.OpenURL(reviewURLAndroid)` with no condition, and its comment says the Android store address opens on every platform. The class also holds a `reviewURLiOS` field that nothing reads. The "レビュー" / "Review" button in the share window is wired straight to `ReviewWebJump`. So an iOS player who taps it is sent to the Android store listing and cannot leave a review where it counts. The cause is simply that the method never looks at the platform.

I want the address chosen where the two review addresses are declared, so the pairing of platform and address sits next to the data. A small private read-only property, `reviewURL`, placed right after the URL fields returns `reviewURLiOS` when `Application.platform` is `RuntimePlatform.IPhonePlayer` and `reviewURLAndroid` otherwise. `ReviewWebJump` then opens that property's value. The file already branches on `Application.platform` in `Update` for the Android escape key, so the same check fits its style. I could inline the branch inside `ReviewWebJump`, but keeping the choice beside the fields makes it obvious that both addresses are in use. The language-based choice in the post methods is a different concern and stays as it is.

Edge cases. Anything that is not an iPhone player, including Android and the editor, keeps the Android address, so Android behaviour and editor testing do not change. The public method name `ReviewWebJump` stays the same, so the button hookup keeps working. The comment claiming the Android address opens everywhere becomes false and has to be rewritten. A test should fix `Application.platform` and check which address `reviewURL` returns: the iOS address for `IPhonePlayer`, the Android address for `Android` and for any other platform.

For example, running as `IPhonePlayer` today, a tap opens `reviewURLAndroid`. With the new lines it opens `reviewURLiOS`. Running as `Android`, both the present and the new lines open `reviewURLAndroid`.

@@ -39,6 +39,20 @@
 
 	string reviewURLiOS = "https://appstore.example/app/id000000000";
 	string reviewURLAndroid = "https://playstore.example/app/details?id=com.example.game";
+
+	// The review address for the running platform: iOS players get the iOS store address, every
+	// other platform keeps the Android address.
+	string reviewURL
+	{
+		get
+		{
+			if (Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				return reviewURLiOS;
+			}
+			return reviewURLAndroid;
+		}
+	}
 	// Use this for initialization
 	void Start () 
 	{
@@ -202,8 +216,8 @@
 
 	public void ReviewWebJump()
 	{
-		// The Android store address is opened on every platform.
-		Application.OpenURL(reviewURLAndroid);
+		// The review page matches the platform the game runs on.
+		Application.OpenURL(reviewURL);
 	}
 
 
